The text-style tab can style all the texts of a flop at once, but once it is in that mode it stays on the flop and card it was first set up for. Selecting another flop, or coming back with a different card selected, leaves the tab on the old texts, so a font change lands in the wrong place. We want the tab to match the current flop and its selected card whenever the flop's properties are shown. An author typing in a back-face text box should also keep single-box styling, as on the front.

The text-style tab has two shapes. One is a TextFontControl aimed at a single text box, the other a TeachingTemplateTextFontControl that carries one font view model for each text of the flop. InitProperty decides when to switch to the second shape, and its condition has two halves: none of four named text boxes has keyboard focus, and the scroll viewer in tab 1 currently holds a TextFontControl. The need comes from both halves being narrower than what the tab is meant to show.

The second half is the more serious. Once the group control is in place, the content is no longer a TextFontControl, so the condition is false on every later run until something puts the single-box control back. The group's view models were built from one flop and one selected card, and nothing in this condition asks whether those are still the current ones. The panel is shared between flops through the cache, so a group built for one flop is probably what the next one finds.

Take two flops, A and B, with no text box focused. Showing A's properties swaps the single-box control for a group whose first entry holds A's description font model. Showing B's properties then finds a TeachingTemplateTextFontControl, the type test fails, and the tab keeps A's models. With the new condition, the group's first model is compared with B's description model, the references differ, the group counts as outdated, and a fresh one is built for B.

The same happens within one flop. If the group was built with no card selected, it holds a single entry for the description. If InitProperty runs again with a card selected that has a back face, seven models are expected. The old test leaves the one-entry group alone. The new comparison matches the first model, ends with an index of 1 against a count of 7, and reports the group as outdated. The reverse case, seven entries held and one expected, stops at the second entry because the index has reached the count.

I could drop the type test and rebuild every time no box is focused. That is shorter, but it would replace the control even when the same flop and card are shown again, throwing away whatever transient state the author has in the tab. Comparing first keeps the present behaviour for an unchanged selection. Remembering the last flop in a field of the factory is another option, but the tab's content belongs to the cached panel and not to the factory, so reading the panel itself is harder to get out of step.

For the comparison I use the font models, because they are what style changes are written to, and they differ between flops and between cards. I compare by reference: two flops that happen to have identical font settings must still count as different, and I do not want the answer to depend on how the model type defines equality. The list of expected models has to follow the same order and the same conditions as the code that fills the group: description, then the selected card's title, content and description, then the same three from the back face when there is one. If someone later adds an entry to one side only, the group would simply be rebuilt on every run, which is wasteful but not wrong.

The first half of the condition misses the back face. It checks the description box and the selected card's title, content and description boxes, yet the back-face boxes can hold focus too. With the caret in SelectedBackTitleTextBox and a single-box control in the tab, today's condition is true and the control is replaced by the group, so the author loses styling for just that box. Checking all seven boxes makes the condition false there and leaves the single-box control in place.

I put the seven boxes in an array of UIElement, since keyboard focus is defined at that level and I need nothing more specific. A box that is null is skipped: the back-face boxes have not been read unconditionally here before, and I would rather not assume they always exist.

Inside the block, the old single-box view model has its text box and font model cleared before the swap. That code assumes the content is a TextFontControl, which no longer holds when an outdated group is being replaced, so the clearing has to depend on the type. I do not clear the old group's view models; the group control is dropped whole, and pushing null models through a panel that is still displayed seems the riskier choice. If a tab holds neither control, the group check receives null and returns false, so nothing is built, as now.

The refresh happens when InitProperty runs; whether a click on another card triggers that by itself still has to be checked. Tests should pin down four things: moving from one flop to another retargets the group, changing the selected card and showing the properties again changes the entries, showing the same flop and card twice keeps the same control instance, and focus in any of the three back-face boxes leaves the single-box control alone. The factory is still registered for DesignerItemType.Flop by type, and since the additions are private methods, that registration needs no change.

@@ -4,11 +4,14 @@
  * InitPropertyCache builds a panel with a FlopStyleTemplateControl in its first tab. InitProperty
  * binds that panel to the chosen item each time it runs. Got-focus commands are attached to the
  * template description and to the front and back of each image content, so focusing a rich text
- * box lets GotFocusCommandExecute point the text-style tab at that box's font model. All handlers
+ * box lets GotFocusCommandExecute point the text-style tab at that box's font model. While no text
+ * box has focus, InitProperty points that tab at all texts of the current flop and its selected
+ * card, and rebuilds it when it still shows those of another flop or card. All handlers
  * fetch the same panel from PropertyControlCache under DesignerItemType.Flop and index its tabs as
  * template (0), text style (1), layout (2) and animation (3).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TeacherAssistant.CoursewareEditor.Cache;
@@ -124,20 +127,26 @@
                     }
 
 
-                    // The style tab is rebuilt only when none of the four checked text boxes has
-                    // keyboard focus and tab 1 still holds the single-box TextFontControl; while a
-                    // box is focused, GotFocusCommandExecute has already aimed the tab at it.
-                    if (!flopCtrl.TemplateDescriptionTextBox.IsKeyboardFocused && !flopCtrl.SelectedTitleTextBox.IsKeyboardFocused && !flopCtrl.SelectedContentTextBox.IsKeyboardFocused && !flopCtrl.SelectedDescriptionTextBox.IsKeyboardFocused
-                        && (tabControl.Items[1] as TabItem).Content is ScrollViewer && ((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content is TextFontControl)
+                    ScrollViewer styleViewer = (tabControl.Items[1] as TabItem).Content as ScrollViewer;
+
+                    // The style tab is rebuilt only when no text box of the flop has keyboard focus
+                    // and tab 1 holds either the single-box TextFontControl or a group control made
+                    // for another flop or card; while a box is focused, GotFocusCommandExecute has
+                    // already aimed the tab at it.
+                    if (!IsAnyTextBoxFocused(flopCtrl) && styleViewer != null
+                        && (styleViewer.Content is TextFontControl || IsOutdatedFontGroup(styleViewer.Content as TeachingTemplateTextFontControl, flopCtrl.VM)))
                     {
                         {
                             // The old font view model's text box and font model are cleared before
                             // the control is swapped out, so it keeps no link to the box it last
                             // edited.
-                            TextFontControl featureControl = ((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content as TextFontControl;
-                            (featureControl.DataContext as TextFontViewModel).richTextBox = null;
-
-                            (featureControl.DataContext as TextFontViewModel).FontModelValueModel = null;
+                            TextFontControl featureControl = styleViewer.Content as TextFontControl;
+                            if (featureControl != null)
+                            {
+                                (featureControl.DataContext as TextFontViewModel).richTextBox = null;
+
+                                (featureControl.DataContext as TextFontViewModel).FontModelValueModel = null;
+                            }
 
                             // The group control holds one font view model per text box. With a
                             // selected card that has a back face it gets 1 + 3 + 3 = 7 entries.
@@ -218,7 +227,7 @@
 
                             }
 
-                            ((tabControl.Items[1] as TabItem).Content as ScrollViewer).Content = textFontControl;
+                            styleViewer.Content = textFontControl;
                         }
                     }
                 }
@@ -310,6 +319,58 @@
             designer.SelectionService.CurrentSelection.Add(item);
         }
 
+        /// <summary>
+        /// True when the description box or any front or back box of the selected card has keyboard focus.
+        /// </summary>
+        private bool IsAnyTextBoxFocused(FlopControl flopCtrl)
+        {
+            UIElement[] textBoxes = new UIElement[]
+            {
+                flopCtrl.TemplateDescriptionTextBox,
+                flopCtrl.SelectedTitleTextBox, flopCtrl.SelectedContentTextBox, flopCtrl.SelectedDescriptionTextBox,
+                flopCtrl.SelectedBackTitleTextBox, flopCtrl.SelectedBackContentTextBox, flopCtrl.SelectedBackDescriptionTextBox
+            };
+
+            return Array.Exists(textBoxes, t => t != null && t.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// True when the group control edits other font models than those of the flop and its selected card.
+        /// </summary>
+        private bool IsOutdatedFontGroup(TeachingTemplateTextFontControl fontGroup, FlopCtrlViewModel vm)
+        {
+            if (fontGroup == null)
+                return false;
+
+            // Same order and conditions as the entries InitProperty adds to FontVmList.
+            List<object> fontModels = new List<object> { vm.TemplateDesVm.TextStyle.TextFontModel };
+
+            if (vm.SelectedImgContent != null)
+            {
+                fontModels.Add(vm.SelectedImgContent.TitleTextStyle.TextFontModel);
+                fontModels.Add(vm.SelectedImgContent.ContentTextStyle.TextFontModel);
+                fontModels.Add(vm.SelectedImgContent.DescriptionTextStyle.TextFontModel);
+
+                if (vm.SelectedFlopContent.BackImgContent != null)
+                {
+                    fontModels.Add(vm.SelectedFlopContent.BackImgContent.TitleTextStyle.TextFontModel);
+                    fontModels.Add(vm.SelectedFlopContent.BackImgContent.ContentTextStyle.TextFontModel);
+                    fontModels.Add(vm.SelectedFlopContent.BackImgContent.DescriptionTextStyle.TextFontModel);
+                }
+            }
+
+            int index = 0;
+            foreach (TeachingTemplateFontViewModel fontVm in fontGroup.VM.FontVmList)
+            {
+                if (index >= fontModels.Count || !ReferenceEquals(fontVm.FontModelValueModel, fontModels[index]))
+                    return true;
+
+                index++;
+            }
+
+            return index != fontModels.Count;
+        }
+
         //添加图片通知命令执行
         private void VM_AddImageContentEvent(object sender, EventArgs e)
         {
